A script event factory derived from the default one can describe extra events, but creating the argument for its own event id fails with an invalid-operation error. Let derived factories supply argument types for ids the built-in lookup does not resolve, keeping existing results unchanged.

The default factory looks up an argument type for an event id and builds an instance with Activator.CreateInstance. When that type is null, it throws the EventArgumentTypeNotFound error instead. The type comes from GetEventArgTypeNoCache, is written into the data store, and is returned as it is, null included. A derived factory has no say between the failed lookup and the throw, so its only options are to write its type into the shared store itself or to override the argument creation and repeat the reflection call. Since the script manager creates its event arguments through the factory, an added event is not usable until one of these is done.

I want a small protected virtual method that takes the event id and returns a type, with null as its default, asked only when the normal lookup ends in null. Making the existing lookup itself overridable would be shorter, but its result goes into the store. That store is shared between default factories, so one factory's private type would leak to another under the same id. Applying the fallback at the return, after the store has been written, keeps derived types out of it. The price is that the method runs on every such lookup, so an override should be cheap.

Take "Page.Created" with its type loadable: the lookup gives a non-null type now and afterwards, and the new method is never called. Take an invented id, "Batch.Closed": today the result is null and the error is thrown. With an override returning a type for it, that type is constructed with the supplied arguments; without an override the result is still null and the same error appears.

A built-in id whose type cannot be loaded also ends in null, so a derived factory may supply a substitute there too, which seems reasonable. It cannot replace a type that does resolve. Tests should pin down the extra id with and without an override, and that a plain default factory still rejects the id after a derived one has resolved it.

@@ -175,6 +175,18 @@
             }
 
             /// <summary>
+            /// Lets a derived factory supply the argument type for an event id that the built-in
+            /// lookup does not resolve, such as the id of an event it adds itself. Called on every
+            /// such lookup, because the result is not cached. Returning null, as the default does,
+            /// means that the id is unknown.
+            /// </summary>
+            /// <param name="eventId">The event id that has no built-in argument type.</param>
+            protected virtual Type GetAdditionalEventArgType(string eventId)
+            {
+                return null;
+            }
+
+            /// <summary>
             /// Only parameter index 0 is supported, because each event takes one argument; any
             /// other index yields null.
             /// </summary>
@@ -289,7 +301,9 @@
                     result = GetEventArgTypeNoCache(eventId);
                     dataStore[eventId] = result;
                 }
-                return result;
+                // The cache is shared by all default factory instances, so a type supplied by a
+                // derived factory is returned without being stored there.
+                return result ?? GetAdditionalEventArgType(eventId);
             }
 
             /// <summary>
